GetSensorLogs is all or nothing: it returns the logs of every defined sensor and then blanks the stored logs of every sensor. Someone who wants the output of one or two sensors has to take everything, and the logs of the others are gone afterwards.

Let callers pass GetSensorLogs the Uuid strings of the sensors they want. Only those sensors' logs should come back, in the usual text form, and only logs that were actually read should be cleared. Identifiers without a definition should be ignored and their stored logs kept. Calling GetSensorLogs with no arguments must behave as it does today.

GetSensorLogs takes no arguments today. It queries all DeviceSensorValues rows and all CustomQueryDetails rows, drops definitions that repeat a Name, and pairs each remaining definition with the value row whose attributeuuid equals its Uuid. After the semaphore is released it calls ClearSensorLogs, which sets ExecutionLogs to an empty string on every value row. Reading is therefore destructive, and the destruction covers the whole table.

That is reasonable for a caller that uploads everything at once, but it makes a narrower request impossible. A caller interested in one sensor could filter the returned text, but by then the logs of all the other sensors are blank in the database. The need is for a selection that applies to both halves of the operation, the read and the clear.

I want an overload, GetSensorLogs(IEnumerable<string> sensorIdentifiers), rather than an optional parameter on the existing method. The signature without arguments then stays exactly as it is, so existing calls keep compiling and binding to the same method. Both public methods delegate to one private method, CollectSensorLogs, where null means that no selection applies. Keeping one body means that the two forms cannot drift apart in how they pair definitions with values or how they build the text.

I choose strings instead of Guid values because Uuid and attributeuuid are stored as text and the pairing already compares them as text. Converting from Guid would force one particular spelling, and a row stored in another letter case would then be missed. With strings, the caller passes the identifier as it is stored, and the selection follows the same text values that the pairing uses.

The filters belong in the database queries. Both queries already end in a Select that yields a queryable, so I can add a Where with Contains on top when a selection is given. For the definitions, the filter has to come before DistinctBy. Suppose that two definitions, u1 and u3, share the name Disk and the caller asks only for u3. If DistinctBy ran first and kept u1, the later filter would leave nothing, and the caller would get no log for a sensor that exists. With the filter first, u3 is the only candidate and it survives.

The clear needs more care than passing the requested identifiers on. A requested identifier may have a value row but no definition, in which case its log never reaches the result. Two requested definitions may also share a Name, in which case DistinctBy drops one of them. Clearing by the requested list would wipe both of those logs without anybody having received them. So I record the attributeuuid of each value row at the point where it is added to sensorLogModelList, and I clear only those rows when a selection is in force.

For the call without arguments I deliberately keep the old breadth and pass null to ClearSensorLogs. Today that call also blanks the rows of sensors that have no definition, and callers may rely on the table being clean afterwards. Narrowing it to the rows that were read would be a change in behaviour that nobody asked for, so the difference between the two forms is intentional and the comment beside the call should say so.

As an example, take definition u1 named Disk with the log "a" and definition u2 named Memory with the log "b". Under the present code the only available call collects both entries, and afterwards both ExecutionLogs values are empty. With the overload and the single identifier u1, only the Disk entry is collected, the list of read identifiers holds just u1, and only that row is blanked. A later call without arguments still finds "b" for Memory, while Disk is blank unless it has run again.

As a second example, take a value row u9 with the log "c" and no definition, and a caller that asks for u1 and u9. The definition query returns only u1, so the pairing loop never reaches u9, and "c" stays in the table. An empty selection behaves consistently with this: Contains on an empty list matches no rows, so the result is the empty string that logsOfAllSensors starts with, and nothing is cleared. An empty selection must not be confused with null, which is why only null stands for everything.

I copy the caller's sequence into a list before CollectSensorLogs waits on the semaphore. The sequence is used in two queries, and a lazy one would otherwise be enumerated while the semaphore is held. If such a sequence itself called into a database method of this class, it would probably block forever, since that method waits on the same semaphore. Copying first avoids this, and a null argument fails in ToList before any lock is taken, so it can never be mistaken for a request to read and clear everything.

One limitation remains. The read and the clear take the semaphore separately, so a log saved between them can be blanked without being returned. That is already the case, and merging the two steps would alter the existing call as well, so I leave it alone. With a selection, the window at least affects only the rows that were read. The summary of ClearSensorLogs names its caller and says that it blanks every row, so it has to be reworded to match the new parameter.

Tests should pin down that a selection returns only the requested logs and leaves the others in place, that the log of a requested identifier without a definition survives, and that a definition sharing its name with an unrequested one is still found. They should also cover the case where both definitions with a shared name are requested: one log comes back and the other stays stored. Finally, an empty selection should clear nothing, and the call without arguments should still blank every row, including those without a definition.

@@ -388,6 +388,31 @@
         /// </summary>
         public string GetSensorLogs()
         {
+            return CollectSensorLogs(null);
+        }
+
+        /// <summary>
+        /// Returns the non-blank execution logs of the sensors whose Uuid is in sensorIdentifiers,
+        /// in the same text form as the overload without arguments, then clears only the logs that
+        /// were read. Identifiers without a definition are ignored and keep their stored logs. An
+        /// empty sequence returns an empty string and clears nothing.
+        /// </summary>
+        public string GetSensorLogs(IEnumerable<string> sensorIdentifiers)
+        {
+            // Copied before the semaphore is taken, so a lazy sequence is enumerated only once and
+            // never while the database is locked.
+            return CollectSensorLogs(sensorIdentifiers.ToList());
+        }
+
+        /// <summary>
+        /// Shared body of both GetSensorLogs overloads. A null sensorIdentifiers means every
+        /// sensor, and all stored logs are then cleared.
+        /// </summary>
+        private string CollectSensorLogs(IEnumerable<string> sensorIdentifiers)
+        {
+            // The attributeuuid of each value row whose log was read. With a selection, only these
+            // rows are cleared.
+            var readIdentifiers = new List<string>();
             string logsOfAllSensors = string.Empty;
             Helper.AgentDatabaseSemaphore.Wait();
             try
@@ -399,8 +424,21 @@
                     var sensorValues = dbEntities.DeviceSensorValues
                         .Select(value => value);
 
-                    var customQueryDetails = dbEntities.CustomQueryDetails
-                                             .Select(details => details)
+                    var sensorDefinitions = dbEntities.CustomQueryDetails
+                                            .Select(details => details);
+
+                    if (sensorIdentifiers != null)
+                    {
+                        sensorValues = sensorValues
+                            .Where(value => sensorIdentifiers.Contains(value.attributeuuid));
+
+                        // Filtered before DistinctBy below, so a requested definition is not
+                        // dropped in favour of an unrequested one with the same Name.
+                        sensorDefinitions = sensorDefinitions
+                            .Where(details => sensorIdentifiers.Contains(details.Uuid));
+                    }
+
+                    var customQueryDetails = sensorDefinitions
                                              .AsEnumerable()
                                              .DistinctBy(s => s.Name);
 
@@ -414,6 +452,7 @@
                             {
                                 sensorLogModelList.Add(
                                     new SensorLogModel() { SensorLogs = value.ExecutionLogs, SensorName = details.Name });
+                                readIdentifiers.Add(value.attributeuuid);
                             }
                         }
                     }
@@ -432,7 +471,9 @@
 
             // Runs after the finally block has released the semaphore, because ClearSensorLogs
             // waits on the same semaphore itself.
-            ClearSensorLogs();
+            // Without a selection every row is cleared, including rows that have no definition.
+            // With one, logs that were not read stay stored.
+            ClearSensorLogs(sensorIdentifiers == null ? null : readIdentifiers);
             return logsOfAllSensors;
         }
 
@@ -900,11 +941,12 @@
         }
 
         /// <summary>
-        /// Blanks ExecutionLogs on every value row. GetSensorLogs calls it only after releasing the
+        /// Blanks ExecutionLogs on the value rows whose attributeuuid is in sensorIdentifiers, or
+        /// on every value row when it is null. CollectSensorLogs calls it only after releasing the
         /// semaphore, because this method waits on it again. The bool result is ignored by that
         /// caller.
         /// </summary>
-        private bool ClearSensorLogs()
+        private bool ClearSensorLogs(IEnumerable<string> sensorIdentifiers)
         {
             Helper.AgentDatabaseSemaphore.Wait();
             try
@@ -912,6 +954,12 @@
                 using (awWindowsAgentProviderDbEntities dbEntities = new awWindowsAgentProviderDbEntities(helper))
                 {
                     var sensorValues = dbEntities.DeviceSensorValues.Select(value => value);
+                    if (sensorIdentifiers != null)
+                    {
+                        sensorValues = sensorValues
+                            .Where(value => sensorIdentifiers.Contains(value.attributeuuid));
+                    }
+
                     foreach (var value in sensorValues)
                     {
                         value.ExecutionLogs = string.Empty;
